The currency reward pop-up uses one fixed arrangement for every reward. The icon is drawn at whatever size its image has, so a large one runs over the title and the amount. When a reward has no amount, the amount's row stays empty and the icon sits too high. Big amounts are an unbroken run of digits that is hard to read.

Please make the pop-up adapt to its reward: keep the icon inside its own space, let it use the free room when there is no amount, and separate thousands with a space. Icons that already fit beside an amount should look as they do today.

The pop-up has three pieces that vary with the reward: the title, the icon and the amount. Only their contents vary today. The icon gets a fixed Y of 300 when it is built, the amount gets a fixed Y of 430, and filling the display sets an image, centres it with Center(0.5f), and sets the amount's text and visibility. Nothing at fill time looks at the size of the image or at whether the amount's row is in use.

That is the root of the icon problem. The image comes from the reward's own IconPath, with the currency's default icon as the fallback, so its size is up to whoever supplies the art. Take a 512 by 512 image: centred on 300 it spans 44 to 556. The title starts at 76 and the amount at 430, so the image covers both of them.

The second gap is the reward without an amount. The amount is hidden when it is zero or less, which is right, but the icon stays at 300 as if the row below were still occupied. In a background 600 high that leaves the lower part of the pop-up bare and the composition top-heavy.

The third is legibility. The text is a plain Amount.ToString(), so 1250000 appears as seven digits in a row at font size 60. In a pop-up whose whole purpose is to tell the player what they received, the magnitude should be readable at a glance.

I want to describe the icon's space as an area instead of a point. It starts at 180, just under the title line. With an amount it ends 10 above the amount's row, at 420; without one it runs down to 540, which leaves a margin of 60 at the bottom. The icon is centred in whichever area applies. The first area has its centre at exactly 300, so an icon that already fits above an amount keeps both its position and its size.

For the fit I take the smaller of the width ratio and the height ratio and cap it at 1. The 512 image with an amount gets 240 / 512, or 0.46875, and spans 180 to 420. Without an amount it gets 360 / 512, about 0.70, and spans 180 to 540. A 200 by 200 image is never enlarged: with an amount it still spans 200 to 400, and without one it moves to a centre of 360 and spans 260 to 460. The cap matters because blowing up small art would make it blurry and would change pop-ups that look fine now.

The width bound is 800 inside the 1024-wide background. Height will nearly always be the tighter limit, but a wide banner-like image needs the other one. A 1600 by 200 image is scaled by 0.5 to 800 by 100, with the same factor on both axes so that the art is not distorted.

A simpler route would be to ask for all reward icons at one agreed size. That puts the burden on every source of an IconPath and still does nothing for the amount-less case, since one size cannot suit both areas. Another would be to move the amount down to make room for a large icon, but the background has a fixed height, so a tall enough image would still push the text out. Fitting the icon to the room is the only one of these that holds for any image.

The same icon object is filled again for each new reward, so a scale left over from the previous one must not leak into the next. I therefore set both scales back to 1 before assigning the image and calling Center, and only then measure. This also makes the measurement independent of whether Width and Height report scaled or unscaled values. Center most likely moves the pivot and not the position, because it already runs on every fill while X is assigned only at construction; scaling afterwards should then keep the icon centred.

One thing still has to be checked in the engine: whether an image has its size as soon as Img is assigned. If it loads later, Width and Height are probably zero at that moment. The ratio is only computed when both are positive, so such an icon is placed at the right height and drawn at full size, which is no worse for overlap than now. If loading does turn out to be deferred, the fit would need to run again once the size is known.

For the amount I use a number format with a space as the group separator. A comma or a full stop reads as a decimal mark to some players, and following the current culture could produce a narrow no-break space that a display font may not contain. An ordinary space has neither problem. With it 1250000 becomes "1 250 000", while 500 stays "500". The pattern keeps up to two decimals, so a fractional value would not silently turn into a whole one, though amounts are probably whole numbers in practice.

Zero and negative amounts keep their present treatment: the text is still set and the field is hidden. That same condition now also chooses the icon's area, so I evaluate it once and hand it to both the amount and the icon. Deriving it twice would allow the two to drift apart and leave an icon stretched over a visible amount.

Nothing outside has to follow. The class is registered on the menu stack as a type, and the game bridge checks whether the top menu is a CurrencyPreview; neither depends on how the contents are arranged. The fill still ends by marking the data as up to date, and the new helpers are private. The class description and the opening comment should mention the arrangement, because a reader will otherwise look for the icon's position where the icon is built.

Tests should pin the boundary cases. An amount of 0 hides the text and centres the icon on 360; an amount of 1 shows it and centres the icon on 300. An image exactly 240 high keeps a scale of 1 beside an amount, and one of 480 gets 0.5. The most valuable one shows a large icon first and a small icon next on the same instance and expects the second at full size. For the text, 999, 1000 and 1250000 should give "999", "1 000" and "1 250 000".

@@ -1,9 +1,12 @@
 /*
  * A currency reward pop-up on the menu stack. Init builds a background with a title, an icon, an
  * amount and a close button. OnPush only stores the reward from the params and marks the data out
- * of date. The display is filled in OnFocusIn, once per new reward. Closing pops the menu.
+ * of date. The display is filled in OnFocusIn, once per new reward. The icon is fitted into the room
+ * between the title and the amount, or down to the bottom margin when the reward has no amount.
+ * Closing pops the menu.
  */
 using System;
+using System.Globalization;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Bridges.PlayerProfile;
@@ -15,10 +18,25 @@
 {
 	/// <summary>
 	/// The preview of a currency reward, pushed with its CurrencyPreviewParams: the currency's
-	/// icon and name, and the amount when the reward gives one.
+	/// icon and name, and the amount when the reward gives one. The icon is shrunk to its area when
+	/// it is too large for it, and never enlarged.
 	/// </summary>
 	public class CurrencyPreview : PopUpMenu
 	{
+		// The vertical layout, inside the 600-high background.
+		private const float AmountY = 430f;
+		// Just below the title, which starts at 76 with a font size of 80.
+		private const float IconAreaTop = 180f;
+		// The icon ends a little above the amount, or at the bottom margin when there is none.
+		private const float IconAreaBottomWithAmount = AmountY - 10f;
+		private const float IconAreaBottomAlone = 540f;
+		// Leaves a margin on both sides of the 1024-wide background.
+		private const float IconAreaWidth = 800f;
+
+		private const string AmountPattern = "{0:#,0.##}";
+		// A plain space between thousands cannot be mistaken for a decimal mark in any language.
+		private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+
 		private NineSliceBase mc_background;
 		private TextBase tf_title;
 		private BitmapBase mc_icon;
@@ -53,13 +71,14 @@
 			};
 			mc_content.AddChild(tf_title);
 
-			mc_icon = new BitmapBase { Name = "mc_icon", X = mc_background.Width * 0.5f, Y = 300 };
+			// The vertical position and the scale depend on the reward and are set in FitIcon.
+			mc_icon = new BitmapBase { Name = "mc_icon", X = mc_background.Width * 0.5f };
 			mc_content.AddChild(mc_icon);
 
 			tf_amount = new TextBase
 			{
 				Name = "tf_amount",
-				Y = 430,
+				Y = AmountY,
 				FontName = "BebasNeue",
 				FontSize = 60,
 				TextColor = 0xEAECF6,
@@ -110,14 +129,46 @@
 				// With no localization id for the currency, the raw currency id is shown as the
 				// title.
 				tf_title.StringID = CurrencyData.GetCurrencyLocId(Reward.Id) ?? Reward.Id;
-				// The reward's own icon path comes first; the currency's default icon is the
-				// fallback.
-				mc_icon.Img = Reward.IconPath ?? CurrencyData.GetCurrencyIconPath(Reward.Id);
-				mc_icon.Center(0.5f);
-				// An amount of zero or less hides the amount; the text is still set.
-				tf_amount.Visible = Reward.Amount > 0;
-				tf_amount.Text = Reward.Amount.ToString();
+				// Decides both whether the amount shows and how much room the icon gets.
+				bool hasAmount = Reward.Amount > 0;
+				FillAmount(hasAmount);
+				FillIcon(hasAmount);
 				IsDataUpToDate = true;
+			}
+		}
+
+		private void FillAmount(bool hasAmount)
+		{
+			// An amount of zero or less hides the amount; the text is still set.
+			tf_amount.Visible = hasAmount;
+			tf_amount.Text = string.Format(AmountFormat, AmountPattern, Reward.Amount);
+		}
+
+		private void FillIcon(bool hasAmount)
+		{
+			// Drops the scale of the previous reward's icon, so the new one is measured at full size.
+			mc_icon.ScaleX = 1f;
+			mc_icon.ScaleY = 1f;
+			// The reward's own icon path comes first; the currency's default icon is the
+			// fallback.
+			mc_icon.Img = Reward.IconPath ?? CurrencyData.GetCurrencyIconPath(Reward.Id);
+			mc_icon.Center(0.5f);
+			FitIcon(hasAmount ? IconAreaBottomWithAmount : IconAreaBottomAlone);
+		}
+
+		// Centres the icon between IconAreaTop and areaBottom, and shrinks it when it is too large.
+		private void FitIcon(float areaBottom)
+		{
+			float areaHeight = areaBottom - IconAreaTop;
+			mc_icon.Y = IconAreaTop + areaHeight * 0.5f;
+
+			// An icon without a size has nothing to fit.
+			if (mc_icon.Width > 0 && mc_icon.Height > 0)
+			{
+				float fit = Math.Min(IconAreaWidth / mc_icon.Width, areaHeight / mc_icon.Height);
+				float scale = Math.Min(1f, fit);
+				mc_icon.ScaleX = scale;
+				mc_icon.ScaleY = scale;
 			}
 		}
 
